A transformer definition can say which component configuration it uses, but not which voltages the transformer is rated for on its primary and secondary side. Anyone modelling a step-down unit has to hide that in the description. Let a definition optionally carry both rated voltages, in volts, when built in code and when read from or written to JSON and XML. They should count towards equality and hashing, survive copying, and appear in the printed text when set. Definitions without voltages must keep producing the same documents and printed text, and existing construction calls must keep compiling.

The record adds one thing of its own to its base: an optional `Configuration`. The public constructor takes it as `configuration`, the JSON and XML constructors read it from `configuration`, and both writers emit it after the base content. Nothing here describes the transformer electrically. The two figures that most plainly characterise a transformer, the voltage on each winding, have no place in the type.

The practical effect is silent loss. Take a JSON definition holding `"name": "T1"`, `"primaryVoltage": 11000` and `"secondaryVoltage": 400`. At present this record asks the element only for `configuration`, so it ends up with a null `Configuration` and no trace of either number, and `ToJson` adds nothing about them when the definition is written again. The base probably has no interest in those names either, though that is an inference. After the change the same element gives a `PrimaryVoltage` of 11000 and a `SecondaryVoltage` of 400, and writing produces both numbers again.

I could ask people to put voltages inside the component configuration instead. I decide against it because `IComponentConfiguration` is a shared abstraction, judging by its name and namespace, and winding voltages are a fact about transformers specifically. This record is the narrowest type that is certain to be about a transformer, so the values belong directly on it.

I also consider grouping the two values in a small nested type. That would shorten equality slightly, but it would need its own reader, writer and element in the documents, and a half-filled group would raise the question of what an absent side means. Two independent nullable properties are simpler: one side can be known while the other is not, and null means not stated. I use `decimal?` because ratings such as 0.4 or 12.47 should come back exactly as entered, which a binary floating-point type does not promise.

On construction, the new arguments go at the end of the public constructor and default to null. The program already builds a definition with `new TransformerDefinition("Transformer")`, and that call has to keep compiling and keep meaning the same thing. Putting the voltages beside `configuration` would read a little better, but it would shift `description` and everything after it for anyone passing arguments by position. An assembly compiled against the old signature needs a rebuild, which I accept for a source-level project.

For JSON reading I want a missing property and an explicit null to mean the same thing, so the helper checks `TryGetProperty` and then the value kind before calling `GetDecimal`. A value of the wrong kind, such as the string `"400"`, throws instead of becoming null. That is deliberate, since quietly dropping a rating is the very weakness I am addressing. It does mean that a document which already happens to use one of these names for a non-numeric value stops loading, which seems unlikely but is a real difference.

For XML reading I look through the direct children and match on the local name. The writer passes null for prefix and namespace, just as it does for `configuration`, so the elements take on the default namespace in scope, while a hand-written document may use a prefix or no namespace. Matching the local name handles all of these. Restricting the search to direct children matters too, because an element of the same name nested inside the configuration must not be mistaken for the transformer's own voltage. Parsing goes through `XmlConvert.ToDecimal`, so the decimal separator is always a point whatever the machine's culture is. Empty or malformed text throws a format error.

Both writers emit the voltages between the base content and the configuration, and only when they hold a value. This keeps configuration as the last child in XML, which the existing comment promises, so that comment stays true. It also means that a definition with no voltages writes exactly what it writes today. For `new TransformerDefinition("Transformer")` both properties are null, both conditions are false, and the output goes straight from the base content to the configuration.

The properties carry the same kind of attributes as `Configuration`, plus a `JsonIgnore` condition for null. The hand-written `ToJson` does not need that condition. It is there so that attribute-driven serialization, if anything ever uses it on this type, leaves unset voltages out as well.

Equality has to follow, because a record that ignores its own data would treat an 11000 to 400 unit and an 11000 to 230 unit as the same definition. Comparing nullable decimals with `==` gives the right results: two unset values match, an unset and a set value differ, and 400 equals 400.0 because decimal comparison ignores trailing zeros. Decimal hash codes agree with that equality, so equal definitions still hash alike. The hash number for a definition without voltages also changes, since there are two more multiplication steps. That is fine for an in-memory hash, and nothing should be storing it.

Printing needs some care to leave existing text alone. Records normally print every member, null or not, and `Configuration` already behaves that way. If the voltages did the same, every definition's text would gain two empty entries, so each is printed only when set. Because `Configuration` always follows, each voltage can bring its own trailing comma and there is never a dangling separator. With 11000 and 400 set and no configuration, the record's own part goes from `Configuration = ` to `PrimaryVoltage = 11000, SecondaryVoltage = 400, Configuration = `.

The copy constructor is the easiest place to forget. It is written by hand, so a property missing from it would vanish from every `with` expression without any compiler complaint. Both voltages therefore have to be copied beside `Configuration`, and changing one side through `with` must leave the other intact.

I do not add a range check. Zero or a negative number is not a sensible rating, but the record stores what a document declares and applies no judgement to it, and rejecting values here would decide policy for every reader. I also do not derive a ratio or a step-up or step-down flag, as nothing needs one yet and an unset or zero secondary would complicate it. The comment at the top of the file and the constructor summary both describe what the record holds, so they have to mention the voltages.

Tests should pin down a round trip through JSON and through XML with both voltages set, with only one set, and with neither, the last compared against today's output. They should cover an explicit JSON null, a quoted number that throws, a fractional value such as 0.4 written under a culture that uses a decimal comma, and an XML voltage nested below the configuration that must be ignored. Beyond that, I want one check that definitions differing only in secondary voltage are unequal, one that 400 and 400.0 give equal definitions with equal hashes, and one that a `with` copy keeps both values.

@@ -1,9 +1,10 @@
 /*
- * Holds a definition record that adds an optional component configuration to what its
- * VirtualActorDefinition base stores, and reads and writes it as JSON and XML. Every constructor
- * lets the base set the shared fields before Configuration is assigned. The JSON and XML writers
- * emit the base content first and the configuration after it. Equality, hashing, printing and
- * copying each chain to the base and then fold in Configuration.
+ * Holds a definition record that adds optional rated voltages and an optional component
+ * configuration to what its VirtualActorDefinition base stores, and reads and writes them as JSON
+ * and XML. Every constructor lets the base set the shared fields before its own are assigned. The
+ * JSON and XML writers emit the base content first, then the voltages that are set, and the
+ * configuration last. Equality, hashing, printing and copying each chain to the base and then
+ * fold in the voltages and Configuration.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -26,28 +27,43 @@
 
     /// <summary>
     /// There is no id, owner or role scope here. Name and the other optional values go to the base,
-    /// and configuration stays with this record.
+    /// while configuration and the rated voltages stay with this record.
     /// </summary>
-    public TransformerDefinition(string name, IComponentConfiguration? configuration = null, string? description = null, IEnumerable<string>? hashTags = null, bool? isRemoved = null, DateTimeOffset? removedDate = null) : base(name, description, hashTags, isRemoved, removedDate)
+    public TransformerDefinition(string name, IComponentConfiguration? configuration = null, string? description = null, IEnumerable<string>? hashTags = null, bool? isRemoved = null, DateTimeOffset? removedDate = null, decimal? primaryVoltage = null, decimal? secondaryVoltage = null) : base(name, description, hashTags, isRemoved, removedDate)
     {
         Configuration = configuration;
+        PrimaryVoltage = primaryVoltage;
+        SecondaryVoltage = secondaryVoltage;
     }
 
     internal TransformerDefinition(JsonElement json) : base(json)
     {
         // Read only after the base has parsed its own properties from the same element.
         Configuration = json.TryGetComponentConfiguration("configuration");
+        PrimaryVoltage = ReadVoltage(json, "primaryVoltage");
+        SecondaryVoltage = ReadVoltage(json, "secondaryVoltage");
     }
 
     internal TransformerDefinition(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
         Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration", "", nsmgr);
+        PrimaryVoltage = ReadVoltage(xmlElement, "primaryVoltage");
+        SecondaryVoltage = ReadVoltage(xmlElement, "secondaryVoltage");
     }
 
     /// <inheritdoc/>
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
+
+        if (PrimaryVoltage is decimal primaryVoltage)
+        {
+            writer.WriteNumber("primaryVoltage", primaryVoltage);
+        }
+        if (SecondaryVoltage is decimal secondaryVoltage)
+        {
+            writer.WriteNumber("secondaryVoltage", secondaryVoltage);
+        }
 
         writer.SafeWriteObject("configuration", Configuration);
     }
@@ -72,12 +88,53 @@
         // override.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
+        if (PrimaryVoltage is decimal primaryVoltage)
+        {
+            await writer.WriteElementStringAsync(null, "primaryVoltage", null, XmlConvert.ToString(primaryVoltage)).ConfigureAwait(false);
+        }
+        if (SecondaryVoltage is decimal secondaryVoltage)
+        {
+            await writer.WriteElementStringAsync(null, "secondaryVoltage", null, XmlConvert.ToString(secondaryVoltage)).ConfigureAwait(false);
+        }
+
         await writer.SafeWriteObjectToElementAsync("configuration", null, null, Configuration).ConfigureAwait(false);
     }
 
     [JsonPropertyName("configuration")]
     [XmlElement("configuration")]
     public IComponentConfiguration? Configuration { get; init; }
+
+    /// <summary>Rated voltage of the primary side in volts, or null when not stated.</summary>
+    [JsonPropertyName("primaryVoltage")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("primaryVoltage")]
+    public decimal? PrimaryVoltage { get; init; }
+
+    /// <summary>Rated voltage of the secondary side in volts, or null when not stated.</summary>
+    [JsonPropertyName("secondaryVoltage")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("secondaryVoltage")]
+    public decimal? SecondaryVoltage { get; init; }
+
+    // A missing property and an explicit null both mean that the voltage is not stated.
+    private static decimal? ReadVoltage(JsonElement json, string propertyName)
+    {
+        return json.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Null ? value.GetDecimal() : null;
+    }
+
+    // Matches direct children by local name, so any prefix is accepted and elements nested inside
+    // the configuration are not.
+    private static decimal? ReadVoltage(XmlElement xmlElement, string localName)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement && child.LocalName == localName)
+            {
+                return XmlConvert.ToDecimal(child.InnerText);
+            }
+        }
+        return null;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -103,6 +160,16 @@
         {
             builder.Append(", ");
         }
+        // Unset voltages are left out. Configuration always follows, so the trailing separator is
+        // safe.
+        if (PrimaryVoltage is decimal primaryVoltage)
+        {
+            builder.Append("PrimaryVoltage = ").Append(primaryVoltage).Append(", ");
+        }
+        if (SecondaryVoltage is decimal secondaryVoltage)
+        {
+            builder.Append("SecondaryVoltage = ").Append(secondaryVoltage).Append(", ");
+        }
         builder.Append("Configuration = ");
         builder.Append(Configuration);
         return true;
@@ -111,9 +178,12 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Combines the scaled base hash with the configuration hash. A null configuration hashes
-        // to 0, and overflow wraps in the default unchecked context.
-        return (base.GetHashCode() * -1521134295) + EqualityComparer<IComponentConfiguration?>.Default.GetHashCode(Configuration);
+        // Folds both voltages and then the configuration into the scaled base hash. A null value
+        // hashes to 0, and overflow wraps in the default unchecked context.
+        int hashCode = base.GetHashCode();
+        hashCode = (hashCode * -1521134295) + PrimaryVoltage.GetHashCode();
+        hashCode = (hashCode * -1521134295) + SecondaryVoltage.GetHashCode();
+        return (hashCode * -1521134295) + EqualityComparer<IComponentConfiguration?>.Default.GetHashCode(Configuration);
     }
 
     /// <inheritdoc />
@@ -121,7 +191,11 @@
     {
         // The default comparer treats two null configurations as equal. Otherwise Configuration's
         // own Equals decides.
-        return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<IComponentConfiguration?>.Default.Equals(Configuration, other.Configuration);
+        // Voltages compare by value, so 400 equals 400.0, and two unset voltages are equal.
+        return ReferenceEquals(this, other) || base.Equals(other)
+            && PrimaryVoltage == other.PrimaryVoltage
+            && SecondaryVoltage == other.SecondaryVoltage
+            && EqualityComparer<IComponentConfiguration?>.Default.Equals(Configuration, other.Configuration);
     }
 
     /// <summary>
@@ -131,5 +205,7 @@
     private TransformerDefinition(TransformerDefinition original) : base(original)
     {
         Configuration = original.Configuration;
+        PrimaryVoltage = original.PrimaryVoltage;
+        SecondaryVoltage = original.SecondaryVoltage;
     }
 }
